When the lobby list to be shown has too few items for the tile window, loading, refreshing or switching VIP fails with a bare index error, partway through the work. Refreshing without saved tile positions fails the same way. Scrolling to a slot that is not in the list on screen never ends, and the warning for an unknown slot id leaves the id out. These failures should say what is wrong and with which numbers. A refused switch should leave the current lobby usable, and an impossible scroll should stop with a warning.

The lobby scroll keeps a fixed window of MaxChildCount tiles alive, and the comment on that field states the precondition outright: both lists must hold at least that many items, because LoadList indexes them unchecked. Nothing enforces it. LoadList picks a list from IsVip and goes straight into a loop that runs up to MaxChildCount, so a short list surfaces as a generic index exception that names neither the list nor the two numbers that disagree.

Take the default MaxChildCount of 5 and a VIP list of 3 items. Under the present lines the loop handles indices 0, 1 and 2 and fails at 3, with part of a window already spawned. With the check in place the failure comes before the loop starts and says that the VIP lobby list has 3 items but the scroll needs at least 5. A list of exactly 5 passes, since the comparison accepts any count equal to or above MaxChildCount.

I want this to stay an exception rather than become a warning and a return. The callers already get an exception in this situation. LobbyController sets IsLoaded right after LoadScroll, so a quiet return would mark an empty lobby as loaded. InvalidOperationException fits, because the object's state is wrong rather than an argument. The type does differ from the index error thrown today, so any handler that catches the old type specifically would need a look; I think that unlikely.

Padding short lists or shrinking the window to fit would be the other route, but the window size feeds the index arithmetic in several methods. That is a feature with its own layout questions, and it would hide a configuration mistake instead of reporting it. I keep the requirement and make it speak.

Inside LoadList the order matters. I assign CurrentList first and check it afterwards. LoadScroll probably relies on a non-empty CurrentList to recognise a repeated call, so throwing before the assignment could let a second call repeat its setup work. Assigning first leaves that state as it is after a failure today.

RefreshList has two separate preconditions. The first is the saved positions: it needs one for each tile, and they come from a PreRefresh call. With PosList empty and MaxChildCount at 5, the present method attaches AfterRefresh and only fails later, when it reads a position that does not exist. By then OnRefresh is non-null, and the comment there says this is exactly what blocks OnValueChanged, so the lobby stops recycling tiles as well.

I therefore check the position count before the handler is attached. The same input then gives a message saying that 5 saved positions are needed and 0 are there, and that PreRefresh must come first. Nothing has been touched at that point, and since PreRefresh did not run, the old tiles are still live and scrolling carries on. I compare with less-than rather than insisting on equality, because extra positions do no harm today and I have no reason to begin rejecting them.

The second precondition is the list length, and there the situation is different. PreRefresh has normally recycled the tiles by then, so there is no window left to scroll. I leave that check after the attach on purpose: recycling stays blocked while the lobby is empty, as it does now. What improves is that the check runs before CurrentList is reassigned and before any adjustment for a list that ends early. ChildCount and the saved positions are intact, so a later refresh with a long enough list can still succeed. Each AfterRefresh call detaches one handler, so handlers left from a failed attempt should all go at the next successful one.

SwitchVIP is where a late failure costs most. It begins by recycling the tiles of the previous list and only reaches the new list afterwards. If that list is short, the old lobby is already gone. I check the target list first, so with a current list of 8 and a VIP list of 3 the switch is refused while all the old tiles are still on screen.

There is one trap in refusing early. LobbyController attaches AfterRefresh to OnRefresh just before it calls SwitchVIP, and relies on the switch to raise the event so that the handler detaches. An early throw that skips this would leave an intact lobby that no longer recycles tiles. So on failure I raise OnRefresh and then rethrow the same exception. The catch names only InvalidOperationException, which is what the check throws. IsVip itself belongs to the controller and is left alone, so after a refusal it may name a list that is not on screen; the exception tells the caller as much.

The scrolling problem is of another kind. The private ScrollToItem accepts an item that is in either list, but only items from CurrentList are ever spawned. A target from the other list is therefore never found, and the loop in ScrollUntilItem keeps translating the content every frame without an end. Testing membership in CurrentList alone turns that into a warning that the slot is not in the list the lobby is showing.

Tightening the test alone would be wrong, though. LobbyController builds separate LobbyItem objects for the two lists, so one slot id could have an entry in each, and GetSlot has to settle on one of them. I look in CurrentList first and fall back to GetSlot, so a slot that is on show is never refused because its twin was picked. The fallback still matters, since it separates an id the lobby does not know from one that is in the other list. For an unknown id such as 42 the present warning reads "Lobby does not have ." because the item is null; it will now name id 42.

Membership can also change while a scroll is under way, through a switch or a refresh. The loop condition therefore tests CurrentList on each pass, and after it I check that the target is still listed and still has a tile before reading its transform. If not, the coroutine logs that it gave up, clears _isAutoScrolling, detaches its listener and ends. The callback does not run then, which matches the existing refusal path and avoids telling a caller such as SlotItem that the slot has been reached. The cost is one lookup per frame in a list that is probably short.

Tests should pin down the boundary at MaxChildCount minus one and at MaxChildCount for load, refresh and switch, along with the numbers in each message. A refused switch should leave the old tiles live and OnRefresh empty. A refresh without PreRefresh should throw and leave OnRefresh as it was. For scrolling, I would cover an unknown id, an id only in the hidden list, an id in both lists, and a switch in the middle of a scroll, checking each time whether the callback runs.

@@ -75,8 +75,8 @@
         public Transform SlotPackageContainer;
 
         /// <summary>
-        /// Both lists must hold at least this many items, since LoadList indexes 0 to MaxChildCount
-        /// - 1 unchecked.
+        /// Number of tiles kept alive. The list to be shown must hold at least this many items;
+        /// LoadList, RefreshList and SwitchVIP throw InvalidOperationException otherwise.
         /// </summary>
         [SerializeField] int MaxChildCount = 5;
 
@@ -147,11 +147,35 @@
             LoadList();
         }
 
+        /// <summary>
+        /// The list the lobby mode asks for; CurrentList may still be the other one.
+        /// </summary>
+        private List<LobbyItem> ListToShow =>
+            _gameController.LobbyController.IsVip ? LobbyVipItemList : LobbyNonVipItemList;
+
+        /// <summary>
+        /// Throws when the list has too few items to fill the window of MaxChildCount tiles.
+        /// </summary>
+        private void RequireFullWindow(List<LobbyItem> list)
+        {
+            if (list.Count >= MaxChildCount)
+            {
+                return;
+            }
+
+            string listName = list == LobbyVipItemList ? "VIP" : "non-VIP";
+
+            throw new InvalidOperationException(
+                $"The {listName} lobby list has {list.Count} items, but the scroll needs at least {MaxChildCount} to fill its window.");
+        }
+
         void LoadList()
         {
             ChildCount = 0;
-            CurrentList = null;
-            CurrentList = _gameController.LobbyController.IsVip ? LobbyVipItemList : LobbyNonVipItemList;
+            // Assigned before the check, so that a failed load still counts as a repeated call in
+            // LoadScroll and the wheel entry is not inserted again.
+            CurrentList = ListToShow;
+            RequireFullWindow(CurrentList);
 
             for (var i = 0; i < MaxChildCount; i++)
             {
@@ -196,11 +220,23 @@
 
         public void RefreshList()
         {
+            // Checked before OnRefresh is touched: without a PreRefresh the old tiles are still
+            // live and scrolling has to go on.
+            if (PosList.Count < MaxChildCount)
+            {
+                throw new InvalidOperationException(
+                    $"RefreshList needs {MaxChildCount} saved positions but has {PosList.Count}; PreRefresh must run first.");
+            }
+
             // Attaching AfterRefresh makes OnRefresh non-null, which blocks OnValueChanged while
             // the content size and scroll position change below; the invocation at the end removes
             // it again.
             OnRefresh += AfterRefresh;
-            CurrentList = _gameController.LobbyController.IsVip ? LobbyVipItemList : LobbyNonVipItemList;
+
+            // PreRefresh has recycled the tiles, so a failure here leaves scrolling blocked. The
+            // saved positions and ChildCount are kept for the next refresh, which releases it.
+            RequireFullWindow(ListToShow);
+            CurrentList = ListToShow;
             
             // The list ended before the window end. For ChildCount 10 and a list of 8, both stay
             // fixed during the loop, so it runs twice: the content narrows by two cells, the saved
@@ -327,7 +363,9 @@
             // A target already inside the window skips straight to centring.
             if (index > last || index < first)
             {
-                while (found == false)
+                // Only items of CurrentList are ever spawned, so the search ends if a switch or
+                // refresh takes the target out of it.
+                while (found == false && CurrentList.Contains(item))
                 {
                     SlotPackageContainer.Translate(Mathf.SmoothStep(0, speed, elapsed / duration) * Time.deltaTime * direction);
 
@@ -336,6 +374,14 @@
                 }
             }
             
+            if (!CurrentList.Contains(item) || item.ConcreteGameObject == null)
+            {
+                _log.Warning($"Gave up scrolling to {item.Slot?.Name}: the lobby list changed during the scroll.", string.Empty);
+                _isAutoScrolling = false;
+                ItemOnRender -= setFound;
+                yield break;
+            }
+
             Transform t = item.ConcreteGameObject.transform;
 
             // Screen centre is converted to world space through the main camera so it can be
@@ -374,7 +420,16 @@
         
         public void ScrollToItem(int id, Action callback = null)
         {
-            LobbyItem item = GetSlot(id);
+            // The list on show is searched first, since both lists can have their own entry for
+            // the same slot and only the one on show can be scrolled to.
+            LobbyItem item = CurrentList.Find(x => x.Slot != null && x.Slot.Id == id) ?? GetSlot(id);
+
+            if (item == null)
+            {
+                _log.Warning($"Lobby does not have a slot with id {id}.", string.Empty);
+                return;
+            }
+
             ScrollToItem(item, callback);
         }
 
@@ -382,9 +437,9 @@
 
         private void ScrollToItem(LobbyItem item, Action callback = null)
         {
-            if (!LobbyVipItemList.Contains(item) && !LobbyNonVipItemList.Contains(item))
-            {
-                _log.Warning($"Lobby does not have {item?.Slot?.Name}.", string.Empty);
+            if (!CurrentList.Contains(item))
+            {
+                _log.Warning($"Cannot scroll to {item.Slot?.Name}: it is not in the list the lobby is showing.", string.Empty);
                 return;
             }
 
@@ -499,6 +554,19 @@
 
         public void SwitchVIP()
         {
+            try
+            {
+                // Checked before the old window is recycled, so a refused switch leaves it whole.
+                RequireFullWindow(ListToShow);
+            }
+            catch (InvalidOperationException)
+            {
+                // Callers attach AfterRefresh before switching; it has to be detached here too, or
+                // the old list could no longer be scrolled.
+                OnRefresh?.Invoke();
+                throw;
+            }
+
             for (var i = 0; i < MaxChildCount; i++)
             {
                 // Runs while CurrentList is still the previous list, recycling indices ChildCount
